The module picker words its overview from the module alone. When it is opened without a module, that text stays empty, so the user is asked to confirm a list of changes with nothing saying what the list is. When there is a module, a caller whose situation the standard wording does not suit cannot say so either.

Callers should be able to give their own overview text when they show the dialog, with or without a module, and have it appear exactly as written. A blank text should count as none. Callers that give no text must see what they see today.

The dialog fills its overview in workspaceBrowseModal_Loaded. If GetModule() returns something, the text is one of two localized wordings: the Browse_Overview_single_ one when the project has exactly one module, otherwise the Browse_Overview_multi_ format filled with the module's DisplayName. If there is no module, nothing is assigned and the comment there admits the overview is left empty while the list is still bound. So a null module is an accepted input, but it produces a dialog that asks for confirmation without explaining itself.

The cause is that ShowModal takes only the entries, the module and the owner. The caller knows why it is showing these changes, yet has no channel to pass that on. The same gap exists when a module is present: the two wordings are the only ones on offer, chosen purely by the module count. I want a caller to be able to supply the sentence itself, in both situations.

One alternative is a third fixed wording for the case with no module. That would need a new localized string, which lives outside this class, and it would still be a generic sentence written without knowing the reason for the dialog. It also does nothing for a caller that has a module but a different story to tell. Letting the caller supply finished text covers both, and leaves localization with the code that knows the context.

Another route is to have callers construct the window and set the text themselves. The constructor's comment already warns against that, because the values have to be in place before Loaded runs. The text therefore should travel the same way as the entries and the module: a private field, an accessor pair in the existing Get and set style, and a call in ShowModal before the dialog is displayed. I mention the new value in the two comments that describe this ordering, so the rule stays complete.

For the entry point I prefer a second ShowModal with four parameters, with the three-parameter one forwarding null. The main window calls ShowModal(changes, module, this) and uses the result as a condition, so that form has to keep compiling and behaving as it does. An optional parameter would also work, but two methods let each have its own documentation, and the meaning of leaving the text out is stated once, on the longer one.

The choice of text moves into its own method, buildOverviewText, with a clear order: the supplied text first, then the module wording, then null. Loaded assigns tb1Overview.Text only when the result is not null. That keeps today's behaviour for no module and no text, where the control is never touched, rather than writing an empty string over whatever it holds. The list is bound afterwards in every case, just as now.

Take a null module with the text "Review these changes before they are applied." Under the present lines there is nowhere to pass the sentence, the GetModule() check fails and the overview stays empty. Under the new lines buildOverviewText returns the sentence before it looks at the module, and the dialog shows it. Now take a module with the display name Pump in a project of three modules and no supplied text. Both versions format Browse_Overview_multi_ with Pump, and with a module count of one both use Browse_Overview_single_.

Two edge cases need a decision. A supplied text may contain braces, for instance "Changes to {speed}". Running it through string.Format would throw, so I return it untouched and say in the documentation that it is shown as given. A text that is empty or only spaces would bring back the very blank overview I am trying to get rid of, so string.IsNullOrWhiteSpace treats it as not supplied and the module wording applies. With a blank text and no module the overview is still left empty, which is the honest outcome when nobody has provided anything.

Nothing about confirmation changes. The owner is set and ShowDialog is called as before, and only an explicit true counts as confirmed. The module is still stored even when a supplied text takes precedence, so GetModule() keeps returning what was passed in. Whether the overview control wraps a long sentence depends on the window's markup and still has to be checked by opening the dialog with one.

A test should pin down the order of precedence: supplied text with a module, supplied text without one, spaces only with a module, and neither. It should also cover a text with braces coming through unchanged, and the single and multiple module wordings when no text is given. These need a window on a UI thread, since the choice is made on Loaded, so a short manual pass over the same cases is probably the realistic minimum.

@@ -15,10 +15,12 @@
     {
         List<ModuleEntry> modules;
         private Module module;
+        private string overviewText;
 
         /// <summary>
         /// Modal that lists module entries for confirmation; call ShowModal rather than
-        /// constructing it directly so entries and module are set before Loaded runs.
+        /// constructing it directly so entries, module and any supplied overview text are set
+        /// before Loaded runs.
         /// </summary>
         public ModulePickerWindow()
         {
@@ -30,6 +32,8 @@
         private void setModules(List<ModuleEntry> e) => modules = e;
         public Module GetModule() => module;
         private void setModule(Module e) => module = e;
+        public string GetOverviewText() => overviewText;
+        private void setOverviewText(string e) => overviewText = e;
 
         protected override void OnInitialized(EventArgs e)
         {
@@ -39,22 +43,43 @@
         }
 
         /// <summary>
-        /// Runs on Loaded, after ShowModal has set modules and module, so the overview text and
-        /// list binding see those values.
+        /// Runs on Loaded, after ShowModal has set modules, module and any supplied overview text,
+        /// so the overview and list binding see those values.
         /// </summary>
         void workspaceBrowseModal_Loaded(object sender, System.EventArgs e)
         {
             WpfUtil.RemoveWindowMinimizeButton(this);
             WpfUtil.RemoveWindowMaximizeButton(this);
 
-            // With no module the overview text is left empty; the list is still bound.
-            if (GetModule() != null)
+            // With neither a supplied text nor a module the overview is left empty; the list is
+            // still bound.
+            string overview = buildOverviewText();
+            if (overview != null)
             {
-                // A project with exactly one module gets the single-module wording; otherwise the
-                // module's display name fills the multi-module format.
-                tb1Overview.Text = GetModule().Project.Modules.Count == 1 ? LocalizeText("Browse_Overview_single_") : string.Format(LocalizeText("Browse_Overview_multi_"), GetModule().DisplayName);
+                tb1Overview.Text = overview;
             }
             moduleList.ItemsSource = GetModules();
+        }
+
+        /// <summary>
+        /// Works out the overview: the text handed to ShowModal if there is one, otherwise the
+        /// standard wording for the module.
+        /// </summary>
+        /// <returns>The text to show, or null if there is neither a supplied text nor a module.</returns>
+        private string buildOverviewText()
+        {
+            // A supplied text is not a format string, so it is returned untouched.
+            if (!string.IsNullOrWhiteSpace(GetOverviewText()))
+            {
+                return GetOverviewText();
+            }
+            if (GetModule() == null)
+            {
+                return null;
+            }
+            // A project with exactly one module gets the single-module wording; otherwise the
+            // module's display name fills the multi-module format.
+            return GetModule().Project.Modules.Count == 1 ? LocalizeText("Browse_Overview_single_") : string.Format(LocalizeText("Browse_Overview_multi_"), GetModule().DisplayName);
         }
 
         private void okButton_Click(object sender, RoutedEventArgs e)
@@ -78,10 +103,25 @@
         /// <returns>True if the dialog was confirmed.</returns>
         public static bool ShowModal(List<ModuleEntry> moduleEntries, Module moduleMOD, Window owner)
         {
+            return ShowModal(moduleEntries, moduleMOD, owner, null);
+        }
+
+        /// <summary>
+        /// Displays the dialog with an overview text chosen by the caller.
+        /// </summary>
+        /// <param name="moduleEntries">The module entries to list.</param>
+        /// <param name="moduleMOD">The module the dialog is shown for, or null if there is none.</param>
+        /// <param name="owner">The parent Window.</param>
+        /// <param name="overviewText">The localized text to show above the entries, exactly as given.
+        /// If it is null or blank, the standard wording for the module is used.</param>
+        /// <returns>True if the dialog was confirmed.</returns>
+        public static bool ShowModal(List<ModuleEntry> moduleEntries, Module moduleMOD, Window owner, string overviewText)
+        {
             bool value = true;
             ModulePickerWindow dialog = new ModulePickerWindow();
             dialog.setModules(moduleEntries);
             dialog.setModule(moduleMOD);
+            dialog.setOverviewText(overviewText);
             dialog.Owner = owner;
             // ShowDialog returns a nullable bool; only an explicit true counts as confirmed.
             var b = dialog.ShowDialog();
